A mesh object and its parts hold all their points, but neither can say how much space they occupy. Anyone who needs the size, centre or corner positions of a mesh, for instance to choose a scale, has to walk every part and every point themselves and decide alone what to do with parts that have no points. We want both a single part and a whole mesh object to report their axis-aligned extent in the coordinates of their points. Parts without points must not influence the result, and a mesh with no points at all must be recognisable as such rather than look like a box at the origin.

Today MeshObject offers an id and an array of subparts, and MeshPart offers its normals, points, triangles and UVs as four plain arrays. That is enough to hand geometry on, but the simplest question about a mesh, where it is and how big it is, has no answer here. A caller has to loop over Subparts, loop over Points in each, and keep a running minimum and maximum per axis.

The loop is short, but it has a trap. The running values need a starting point, and the obvious one, a zero vector, is wrong for any geometry that does not surround the origin. The other trap is a part with no points. Such parts are a real possibility: SceneBuilder tests whether part.Points.Length is 0, so a total extent has to cope with them as well.

I want the answer to live on the two mesh classes, because they own the arrays. MeshPart.GetBounds covers its own points, and MeshObject.GetBounds joins what its parts report. A static helper elsewhere could do the same arithmetic, but it would have to reach through Subparts and Points just as callers do now, and the rule for empty parts would sit away from the data it concerns.

The result needs a type of its own. Returning two vectors leaves no room to say that there was nothing to measure, and a zero minimum with a zero maximum is also a legitimate answer for a single point at the origin. I therefore introduce a small struct, MeshBounds, with Min, Max, Size and Center, plus IsEmpty for the case without points.

Inside the struct I store a flag that says points are present, rather than one that says they are absent. The difference matters because a struct always has a default value with every field zero. With the flag this way round, default(MeshBounds) is empty, which is exactly the right starting value for accumulation. With the opposite flag, a forgotten initialisation would silently claim a box at the origin.

An alternative is to start from positive and negative infinity and let the minimum and maximum calls do the rest. It works for accumulation, but an empty mesh would then expose infinite corners, a negative infinite size and a centre that is not a number. Those values travel easily into later arithmetic. With the flag, the corners of an empty result are zero and IsEmpty states plainly that they mean nothing.

Joining is the one operation that carries the rule. Union returns the other operand when one side is empty, and otherwise takes the component-wise minimum and maximum. Include treats a point as a box of zero size and goes through Union, so the first point replaces the empty start instead of being merged with zeros. Both levels of GetBounds then share the same behaviour without repeating it.

Take a mesh with two parts, one with no points and one with the points (10, 10, 10) and (12, 11, 10). Under the present lines there is nothing to call, and a hand-written loop that starts from zero vectors gives a minimum of (0, 0, 0) and a maximum of (12, 11, 10). Under the new lines the empty part contributes nothing, so Min is (10, 10, 10), Max is (12, 11, 10), Size is (2, 1, 0) and Center is (11, 10.5, 10).

A second case shows two filled parts. If one part holds (0, 0, 0), (2, 0, 0) and (0, 3, 1) and the other holds (4, 2, 0) and (5, 1, -1), the mesh reports Min (0, 0, -1) and Max (5, 3, 1), hence Size (5, 3, 2) and Center (2.5, 1.5, 0). Exchanging the two parts gives the same box, since the minimum and maximum do not depend on order.

I measure every point in the array, not only those that a triangle refers to. Following the triangles would ignore stray points, but the constructor's comment says that no lengths are checked against the triangle entries, so a bad index would turn a size query into an exception. It would also make a part with points and no triangles look empty. Counting all points is the more predictable reading, and the comment on the method says so.

The result is computed on each call and not stored. The constructor keeps the arrays by reference, so a caller that still holds the points array can change a coordinate later, and the Subparts setter can swap the whole array. A stored box would go stale in both cases. The cost is proportional to the number of points, which is why I make this a method rather than a property: a caller in a tight loop should see that it is worth keeping the result in a local.

Null needs one decision. The comment on the subparts field says the setter accepts null, so MeshObject.GetBounds treats that state as having no parts and returns an empty result. I do not extend this to a null points array or a null entry among the subparts. Nothing in the comments presents those as accepted states, and hiding them behind an empty box would make a construction mistake harder to notice. Coordinates that are not numbers are not filtered either.

Existing callers are unaffected. The constructors, the Subparts property and the four array properties keep their signatures and behaviour, and the new type and methods sit beside them. The file header and two comments need a sentence each, so that they mention the extent, the handling of a null subparts array and the effect of later changes to the points. Whether another type called MeshBounds already exists in this namespace still has to be checked.

Tests should pin down the two examples above, with the empty part placed first and last. They should also cover a new MeshObject, one whose Subparts is null, and one holding only empty parts, all of which must report IsEmpty. A single point at the origin must not be empty, although its size is zero. A last test should change a coordinate in the array passed to MeshPart and expect the next GetBounds call to reflect it.

@@ -2,7 +2,8 @@
  * Plain data holders for a material conversion step. MaterialBase carries an id, a name and an
  * RGBA-style color, and SurfaceMaterial adds optional bitmaps, amplitudes and an attached
  * Material. MeshObject groups MeshPart instances, and each part keeps its own triangle, point,
- * normal and UV arrays. ObjectKey pairs an owner id with an index so it can serve as a dictionary
+ * normal and UV arrays. Both can report the axis-aligned extent of their points as a MeshBounds.
+ * ObjectKey pairs an owner id with an index so it can serve as a dictionary
  * key. The IDetailProvider classes each build a fresh MaterialLayer tagged with one ToolEventKind,
  * and only the slots their own properties cover are filled.
  */
@@ -83,6 +84,58 @@
     }
 
     /// <summary>
+    /// Axis-aligned box around a set of points. The default value is empty, meaning that no point
+    /// has been included yet, so it can serve as the start of an accumulation. The corners of an
+    /// empty box read as zero and carry no meaning, so check IsEmpty first.
+    /// </summary>
+    public struct MeshBounds
+    {
+        private readonly bool mHasPoints;
+        private readonly GlmSharp.dvec3 mMin;
+        private readonly GlmSharp.dvec3 mMax;
+
+        private MeshBounds(GlmSharp.dvec3 min, GlmSharp.dvec3 max)
+        {
+            mHasPoints = true;
+            mMin = min;
+            mMax = max;
+        }
+
+        public bool IsEmpty => !mHasPoints;
+        public GlmSharp.dvec3 Min => mMin;
+        public GlmSharp.dvec3 Max => mMax;
+        public GlmSharp.dvec3 Size => mMax - mMin;
+        public GlmSharp.dvec3 Center => (mMin + mMax) * 0.5;
+
+        /// <summary>
+        /// Returns the box grown to contain the point. This instance stays unchanged.
+        /// </summary>
+        public MeshBounds Include(GlmSharp.dvec3 point)
+        {
+            return Union(new MeshBounds(point, point));
+        }
+
+        /// <summary>
+        /// Returns the smallest box containing both boxes. An empty box contributes nothing, so it
+        /// never pulls the result towards the origin.
+        /// </summary>
+        public MeshBounds Union(MeshBounds other)
+        {
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
+            if (IsEmpty)
+            {
+                return other;
+            }
+
+            return new MeshBounds(GlmSharp.dvec3.Min(mMin, other.mMin), GlmSharp.dvec3.Max(mMax, other.mMax));
+        }
+    }
+
+    /// <summary>
     /// Equality and hashing both use owner and index together. Two keys with the same owner but
     /// different indices are therefore distinct entries in a hash-based collection.
     /// </summary>
@@ -140,6 +193,7 @@
         /// <summary>
         /// Starts as an empty array rather than null, so a new MeshObject can be enumerated safely.
         /// The setter replaces the whole array and accepts whatever is assigned, including null.
+        /// GetBounds treats a null array like an empty one.
         /// </summary>
         private MeshPart[] mSubparts = new MeshPart[0];
 
@@ -150,6 +204,27 @@
 
         public VgsId Id => mId;
         public MeshPart[] Subparts { get => mSubparts; set => mSubparts = value; }
+
+        /// <summary>
+        /// Joins the extents of all subparts, in the same coordinates as their points. Subparts
+        /// without points are skipped, and the result is empty when no subpart has any. It is
+        /// worked out on every call, because the subparts can be replaced at any time.
+        /// </summary>
+        public MeshBounds GetBounds()
+        {
+            MeshBounds bounds = default(MeshBounds);
+            if (mSubparts == null)
+            {
+                return bounds;
+            }
+
+            foreach (MeshPart part in mSubparts)
+            {
+                bounds = bounds.Union(part.GetBounds());
+            }
+
+            return bounds;
+        }
     }
 
     public class MeshPart
@@ -161,7 +236,8 @@
 
         /// <summary>
         /// The four arrays are kept by reference, and no lengths are compared against each other or
-        /// against the triangle entries.
+        /// against the triangle entries. Later changes to the points array therefore show up in
+        /// GetBounds.
         /// </summary>
         public MeshPart(GlmSharp.ivec3[] triangles, GlmSharp.dvec3[] points, GlmSharp.dvec3[] normals, GlmSharp.dvec2[] uvs)
         {
@@ -175,6 +251,21 @@
         public GlmSharp.dvec3[] Points => mPoints;
         public GlmSharp.ivec3[] Triangles => mTriangles;
         public GlmSharp.dvec2[] Uvs => mUvs;
+
+        /// <summary>
+        /// Measures every point of the part, whether or not a triangle refers to it. The result is
+        /// empty when the part has no points. Each call walks the whole points array.
+        /// </summary>
+        public MeshBounds GetBounds()
+        {
+            MeshBounds bounds = default(MeshBounds);
+            foreach (GlmSharp.dvec3 point in mPoints)
+            {
+                bounds = bounds.Include(point);
+            }
+
+            return bounds;
+        }
     }
 
     public class TextureData
